A user page accepts any band size and any number of columns per page, including values that cannot be laid out: zero or negative columns, a negative band size, or a size that is not a finite number. The renderer repairs only the column count, so a bad band size distorts the text area. The page itself should always hold usable values, however they arrive, including through deserialization: at least one column, a negative band size read as zero, and a non-finite size read as the usual 36. Valid values and defaults must stay as they are.

The two numeric layout settings of a user page, BandSize and ColumnsForPage, are plain pass-through properties today. Each setter copies the incoming value into its field and each getter hands the field back. Nothing between the two asks whether the number means anything on a page, so a column count of 0 or a band size of -20 is stored and returned as faithfully as a sensible one.

The constructors do start from a sound state: the band size is 36.0f and there is one column. The trouble begins only once something assigns over those defaults. Both properties carry MappingParameterProperty, so the values probably also come from stored parameters through the mapper, and a bad number saved once would come back on every load.

I know that the page renderer already feels part of this. Before drawing it checks whether ColumnsForPage is below 1 and, if so, writes 1 back into the page object. It has no matching step for the band size in what I know of it, and it subtracts BandSize from the width or the height depending on the band position, and uses it as an offset as well.

That repair in the renderer is also in an awkward place. Drawing a page changes the page, so an object that has been rendered reports one column while an identical one that has not been rendered still reports zero. Anything else that reads the property before rendering has to know about the rule and repeat it. The rule belongs to the object that owns the setting, and there it can cover the band size too.

Take a band size of -20 and a text area 500 wide with the band at the side. Under the present setter the field becomes -20, and taking it away from the width gives 520, so the text area grows beyond the room it has. With the new setter the field becomes 0, the subtraction leaves 500, and the text stays where it should. A ColumnsForPage of 0 reads back as 0 today and reads back as 1 afterwards, before any renderer touches it.

For values outside the range I choose the nearest usable one. A column count below 1 becomes 1, which is exactly what the renderer does already, so the printed result for such pages does not move. A negative band size becomes 0, which reserves no room. Falling back to 36 there would be a surprise, because a number below nothing is closer to no band than to a full one.

A band size of NaN or infinity has no nearest usable value, so there the default of 36 is the honest choice. This test has to come first. A comparison such as value < 0 is false for NaN, so a plain lower bound would let it straight through, and negative infinity would otherwise turn into 0 while positive infinity became 36. Handling all non-finite values together keeps the rule easy to state.

I considered throwing ArgumentOutOfRangeException from the setters instead. The loader builds a whole list of user pages at once, and if the mapper assigns through these properties, as it probably does, a single bad row would then stop every page from loading. Documents that open and print today would stop doing so. Correcting the value quietly suits an object that is filled from saved data.

Another option is to leave the setters alone and correct in the getters. That would hide the bad number from readers, but the field would keep it, and it would be written out again each time the object is serialised. I prefer that the fields themselves are always right, so that the getters can stay as simple as they are and any later code in the class can use the fields directly.

Correcting only in the setters leaves one gap. The class is marked Serializable, and the runtime formatters restore fields directly without going through the properties or the constructors. An object serialised earlier with zero columns would therefore come back with zero columns. A method marked OnDeserialized closes this, applying the same two corrections once the fields are filled. It needs the System.Runtime.Serialization namespace, and it adds no field, so the serialised shape stays the same.

The two corrections live in small private static helpers, so that the setters and the deserialization step cannot drift apart. The limits and the default size become private constants. The constructors use the same names, which keeps 36 from being written in three places now that the correction needs it as well. New pages still start with the band printed, on the left, at size 36 and with one column.

There is one visible consequence when saving. Update collects its parameters from the object through EntityHelper.GetParameters, which probably reads the mapped properties, so a page loaded with a bad value and then saved will store the corrected one. The parameter names and types are unchanged. For columns this already happens today whenever the page is rendered before it is saved, so I see it as the same repair made consistent.

I deliberately set no upper limits. A band wider than the page or a very large column count is also poor, but what is too large depends on the page size, which these properties know nothing about. I also leave PrintBand and BandPosition alone. A band size of exactly 0 stays valid and is not replaced, and the renderer's own column check can remain, since it simply finds nothing to fix.

A test should pin down the borders. ColumnsForPage set to 0 and to -3 reads 1, while 1 and 4 read back unchanged. BandSize set to -20 reads 0, while 0 and 12.5 come back as given, and NaN and both infinities read 36. Both constructors should still report 36 and 1. For deserialization, a test can put a bad value into the private field by reflection, round-trip the object, and expect the corrected values, provided the base class serialises cleanly, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Drawing = System.Drawing;
 using Velberel.TrainTable.Data;
 using Velberel.TrainTable.Model.Attributes;
@@ -18,6 +19,14 @@
 
 namespace Velberel.TrainTable.Model
 {
+    /// <summary>
+    /// Editorial page with a user-defined text, an optional band and one or more columns.
+    /// </summary>
+    /// <remarks>
+    /// The band size is always a finite number that is not negative, and there is always at least
+    /// one column per page. Values outside these limits are corrected, not rejected, so that a
+    /// page saved with a bad setting can still be loaded and printed.
+    /// </remarks>
     [Serializable]
     public class UserPagePageInfo : EditorialPageInfo
     {
@@ -32,6 +41,21 @@
         private float _bandSize;
         private int _columnsForPage;
 
+        /// <summary>
+        /// Band size of a new page, also used when a given size is not a finite number.
+        /// </summary>
+        private const float DefaultBandSize = 36.0f;
+
+        /// <summary>
+        /// Smallest usable band size. A band of this size takes no room on the page.
+        /// </summary>
+        private const float MinimumBandSize = 0.0f;
+
+        /// <summary>
+        /// Smallest usable number of columns, which is also the number a new page starts with.
+        /// </summary>
+        private const int MinimumColumnsForPage = 1;
+
         #region Constructors - Destructor
 
         /// <summary>
@@ -43,8 +67,8 @@
         {
             _printBand = true;
             _bandPosition = Alignment.Left;
-            _bandSize = 36.0f;
-            _columnsForPage = 1;
+            _bandSize = DefaultBandSize;
+            _columnsForPage = MinimumColumnsForPage;
         }
 
         /// <summary>
@@ -57,8 +81,8 @@
             base.Text = text;
             _printBand = true;
             _bandPosition = Alignment.Left;
-            _bandSize = 36.0f;
-            _columnsForPage = 1;
+            _bandSize = DefaultBandSize;
+            _columnsForPage = MinimumColumnsForPage;
         }
 
         [MappingProperty("IDUSERPAGE")]
@@ -141,6 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Room taken by the band, which the layout subtracts from the text area.
+        /// </summary>
+        /// <remarks>
+        /// A negative size is stored as zero. A size that is not a finite number is stored as the
+        /// default size.
+        /// </remarks>
         [MappingParameterProperty("BandSize")]
         [GraphicParameter]
         public float BandSize
@@ -151,10 +182,16 @@
             }
             set
             {
-                _bandSize = value;
-            }
-        }
-
+                _bandSize = GetUsableBandSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in which the text is laid out on each page.
+        /// </summary>
+        /// <remarks>
+        /// A number below one is stored as one.
+        /// </remarks>
         [MappingParameterProperty("ColumnsForPage")]
         [GraphicParameter]
         public int ColumnsForPage
@@ -165,7 +202,7 @@
             }
             set
             {
-                _columnsForPage = value;
+                _columnsForPage = GetUsableColumnsForPage(value);
             }
         }
 
@@ -209,6 +246,50 @@
             return gw.Update(this, parameters, graphVersion);
         }
 
+        /// <summary>
+        /// Returns the given band size, or the closest size that can be laid out.
+        /// </summary>
+        private static float GetUsableBandSize(float bandSize)
+        {
+            // This check comes first: NaN is not below any minimum, so the comparison further
+            // down would let it through.
+            if (float.IsNaN(bandSize) || float.IsInfinity(bandSize))
+            {
+                return DefaultBandSize;
+            }
+
+            if (bandSize < MinimumBandSize)
+            {
+                return MinimumBandSize;
+            }
+
+            return bandSize;
+        }
+
+        /// <summary>
+        /// Returns the given number of columns, or the minimum when it is too small.
+        /// </summary>
+        private static int GetUsableColumnsForPage(int columnsForPage)
+        {
+            if (columnsForPage < MinimumColumnsForPage)
+            {
+                return MinimumColumnsForPage;
+            }
+
+            return columnsForPage;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without going through the properties, so the same
+        /// corrections are applied here once the fields are set.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectLayoutSettingsAfterDeserialization(StreamingContext context)
+        {
+            _bandSize = GetUsableBandSize(_bandSize);
+            _columnsForPage = GetUsableColumnsForPage(_columnsForPage);
+        }
+
         #endregion
     }
 }
